The PBX call manager can be picked up by other threads before its starting ring time and session mode are set. A component that asks for it at that moment may work with a ring time of zero, or have the session mode it applies overwritten. The shared call manager should be available only once it is fully set up; until then, callers should get null, as they do before creation.

`CreateInstance` stores the new object in `_instance` and only then calls `_instance.Init()`. The lock on `_sync` keeps two creators apart, but it does nothing for code that reads the static field without that lock. Many parts of the program, such as the API commands and the ringing strategy, take `OzPbxCallManager.Instance` and keep the reference, so a reader arriving between those two statements gets an object whose defaults are not yet in place.

Suppose a thread reads the ring time in that gap. `Init` has not yet stored 90, so `_defaultRingTime` is still 0, unless the base constructor happens to set it, which is probably not the case. If the thread instead applies a session mode other than `SessionMode.Relayed` in the gap, `Init` runs afterwards and puts `Relayed` back, so the configured mode is lost without any sign. With the new order, the same early reader gets null, exactly as it would a moment earlier. Once it gets an object, the ring time is 90 and the mode is `Relayed`, and a mode applied from then on is not overwritten by the creation path.

The cure is to build the object in a local variable, run `Init` on it and assign `_instance` last. I also make the field `volatile`, because the order of statements alone is a weak promise to readers that never enter the lock: the volatile write keeps the initializing writes ahead of the publication. Having readers take `_sync` would also work, but then any thread asking for the call manager would block while the constructor runs, and if that constructor ever waited on such a thread the two would deadlock. Moving the defaults into field initializers would fix the values too, but `Init` is public and has to keep working, so the defaults would live in two places.

The visible difference for callers is small: null lasts slightly longer during creation, until initialization is complete. A later `CreateInstance` call still returns the existing object and ignores its container. If `Init` ever came to throw, no half-prepared object would remain in the field, and the next call could try again. `Init` itself keeps its behaviour, including that calling it again resets both values, so I state that in its comment. The unit tests look up `_instance` by reflection as a non-public static field, so its name and kind must stay, and `volatile` does not affect that lookup.

The race is awkward to provoke reliably, so I would not write a test that depends on timing. A useful test pins what creation promises: after `CreateInstance`, `Instance` is the returned object, its ring time is 90 and its mode is `Relayed`. It should then set a different mode, call `CreateInstance` with another container, and check that the same object comes back with that mode intact.

@@ -18,7 +18,9 @@
 
 		private SessionMode _sessionMode;
 
-		private static OzPbxCallManager _instance;
+		// Read without taking _sync, so it is volatile: a thread that sees the reference also sees
+		// the values Init stored before the reference was published.
+		private static volatile OzPbxCallManager _instance;
 
 		/// <summary>
 		/// Starts the call manager.
@@ -154,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Sets the instance.
+		/// Creates the shared instance on the first call and returns the same one afterwards.
+		/// Until the new instance is fully initialized, the Instance property stays null.
 		/// </summary>
 		public static OzPbxCallManager CreateInstance(DependencyContainer container)
 		{
@@ -166,14 +169,20 @@
 				{
 					return _instance;
 				}
-				_instance = new OzPbxCallManager(container);
-				_instance.Init();
-				return _instance;
+
+				// Readers of Instance do not take the lock, so the reference is published last.
+				// Otherwise they could see missing defaults, or have a session mode they apply
+				// overwritten by Init.
+				var callManager = new OzPbxCallManager(container);
+				callManager.Init();
+				_instance = callManager;
+				return callManager;
 			}
 		}
 
 		/// <summary>
-		/// Initializes this instance.
+		/// Sets the starting values of this instance. CreateInstance calls it before the instance
+		/// is published; calling it again resets the ring time and the session mode.
 		/// </summary>
 		public void Init()
 		{
